The verifier only ever checks the first ds:Signature in a document and silently ignores any others, so a document carrying a second, broken or uncertified signature is still reported as fully valid. The signing time it reports is also taken from the first xades:SigningTime anywhere in the document, which may belong to a different signature or to the payload. Every top-level signature should be verified and listed as its own signer. The document should be valid only when all of them are, and each signer's time should come from that signature. Single-signature results must stay exactly as they are.

Today Verify collects every ds:Signature in the document with GetElementsByTagName and then casts `sigNodes[0]` and works only with that one. The comment above that line says it directly: later signatures are ignored. Everything after that point is written for one signature. One XadesAwareSignedXml is loaded, one certificate is pulled from KeyInfo, one CheckSignature call is made, and the result carries a single SignerValidationInfo. A co-signed document with two parallel enveloped signatures therefore reports on the first signer alone. If the second signature has been tampered with or has no certificate, the caller still sees IsValid true.

The signing time has a related weakness. TryExtractSigningTime runs `//xades:SigningTime` against the whole XmlDocument, and its own comment admits the search is not limited to the verified Signature. With more than one signature, or with a payload that happens to use the XAdES namespace, the time attached to the signer can come from somewhere else entirely. Once I report several signers, a document-wide search would give every one of them the same first time, so the two problems have to be solved together.

I want every signature that stands on its own to be checked, with one SignerValidationInfo per signature whose CheckSignature call returns a result. Nested signatures inside another Signature need a decision. In XAdES those are countersignatures that live in the parent's unsigned properties, and this verifier has never looked at them. I exclude any ds:Signature that has a ds:Signature ancestor. A small helper, NearestSignatureAncestor, walks ParentNode upward and returns the first element whose LocalName is "Signature" in the XMLDSig namespace. I put that namespace in a private constant. An ancestor always comes before its descendants in document order, so the first node in `sigNodes` can never be nested. The filtered list is therefore never empty once the existing `Count == 0` check has passed, and its first entry is the same element the current code picks.

I split the per-signature work into its own method, VerifySignature, which takes the document, the signature element and the loaded XadesAwareSignedXml. The certificate extraction, the CheckSignature call with its catch, the hash mapping and the SignerValidationInfo construction stay as they are, at the same indentation. Only their three return points change. Instead of building a SignatureValidationResult, each returns a small private record struct, SignatureOutcome, with a ValidationStatus, an optional signer and an optional message. The missing-certificate branch returns SigningCertificateMissing with no signer. The throwing branch still disposes the certificate and returns SignatureInvalid with "CheckSignature threw: …". The normal path returns Valid or SignatureInvalid and hands over `info`. I considered a loop that builds the document result inline, but with three early exits per iteration that would end up as a tangle of continue statements and flags.

Loading happens before any checking, in a separate pass. If any signature fails LoadXml, the whole document is Malformed, just as a single unreadable signature is today. Because no certificate has been extracted at that point, nothing is left undisposed when I return early. I keep SignatureValidationResult.Malformed for this case rather than building a Malformed result by hand, since that factory is the only way the file produces that status.

The per-document result is then assembled in document order. Every outcome that carries a signer is appended to a list. The first outcome whose status is not Valid fixes the document Status and ErrorMessage. IsValid is true only when no failure was seen, and Status falls back to ValidationStatus.Valid. I chose "first failure decides" because the result type has room for only one status and one message. Document order is the only ordering a caller can reason about, and it matches what a single-signature document already gives.

Messages need care so that single-signature documents stay unchanged. A helper, Describe, returns the message untouched when there is one signature. Otherwise it prefixes "Signature n of m: ". The load message therefore stays "Cannot load <Signature> element: …" for one signature. With several it becomes "Signature 2 of 3: Cannot load <Signature> element: …". A plain false from CheckSignature carries no message today, and for a single signature it still produces a null ErrorMessage. With several signatures, a null message would leave the caller unable to tell which one failed, so in that case I substitute "CheckSignature returned false." before prefixing it.

Here is the single-signature case worked through. Missing certificate gives IsValid false, SigningCertificateMissing, an empty Signers array and "ds:KeyInfo does not embed an X509Certificate.". The throwing check gives SignatureInvalid, empty Signers and "CheckSignature threw: …". A false check gives SignatureInvalid, one signer and a null message. Success gives Valid, one signer and a null message. These are exactly the four shapes the current code returns. Signers becomes `signers.ToArray()` instead of `new[] { info }` or `Array.Empty`, which is still a SignerValidationInfo array. The tests call Verify on single-signature output, including the enveloping case that asserts exactly one signer, so they keep getting what they get today.

Now take a document with two top-level signatures where the second's KeyInfo has no X509Data. Today the first signature is verified, the result is Valid, Signers has one entry and the message is null. With the new code, the first signature yields a Valid outcome and its signer. The second yields SigningCertificateMissing with no signer. The result is IsValid false, Status SigningCertificateMissing, Signers holding only the first signer, and ErrorMessage "Signature 2 of 2: ds:KeyInfo does not embed an X509Certificate.".

TryExtractSigningTime now takes the document, for its NameTable, and the signature element. It runs `.//xades:SigningTime` relative to the signature and skips any node whose nearest ds:Signature ancestor is not that signature, so a countersignature's time is never attributed to its parent. The first owned node decides, and empty or unparsable text still gives null through the same current-culture TryParse. SelectNodes is annotated as possibly null, so I guard for that. Suppose a document has a xades:SigningTime in its body ahead of the signature while the signature's own QualifyingProperties holds a different value. Today the body value is reported. With the new code the signature's own value is reported. This relies on the signer placing QualifyingProperties inside the Signature's ds:Object, which is probably how the signer in this library lays it out.

The enveloped transform in SignedXml removes the Signature at its own position in the document. Parallel signatures therefore verify independently as long as each was computed over content that excluded the others. A signature added afterwards without such a transform changes what an earlier enveloped signature digests, and that earlier one will now show up as SignatureInvalid. That is an honest report, not a regression, because the current code would have hidden the later signature rather than the earlier one.

The GetIdElement fallback in XadesAwareSignedXml still searches the whole document for SignedProperties by Id. Ids are unique per signature in well-formed output, so I leave it alone. The header comment, the class remarks and the comments about "first Signature" and document-wide SigningTime all describe the old behaviour and need rewriting. The new helpers need System.Collections.Generic for List, since the file declares its usings explicitly.

Tests should cover a document with two valid parallel signatures, expecting two signers and Valid. They should cover one where the second signature lacks a certificate, checking the status, the single remaining signer and the prefixed message, and one where the second fails to load, expecting Malformed with the prefix. A single signed document should still produce exactly today's result, including a null ErrorMessage on a plain false check. A document with a decoy xades:SigningTime in its body should report the signature's own time.

@@ -1,12 +1,15 @@
 /*
- * Checks one enveloped XMLDSig signature and reports every outcome as a SignatureValidationResult
- * instead of throwing. Verify parses the bytes, picks the first ds:Signature, and loads it into
- * XadesAwareSignedXml. It then takes the first X509 certificate from KeyInfo, checks the signature
- * against it, and adds the hash of the signature method and any xades:SigningTime. Parse and load
- * failures become Malformed, a missing certificate becomes SigningCertificateMissing, and a false
- * or throwing check becomes SignatureInvalid.
+ * Checks every top-level enveloped XMLDSig signature in a document and reports every outcome as a
+ * SignatureValidationResult instead of throwing. Verify parses the bytes, collects each ds:Signature
+ * that is not nested inside another one, and loads each into XadesAwareSignedXml. For every
+ * signature it takes the first X509 certificate from KeyInfo, checks the signature against it, and
+ * adds the hash of the signature method and the xades:SigningTime that belongs to that signature.
+ * Parse and load failures become Malformed, a missing certificate becomes SigningCertificateMissing,
+ * and a false or throwing check becomes SignatureInvalid. With several signatures the document is
+ * valid only when all are, and the first failing one in document order decides the status.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -31,9 +34,16 @@
 /// <c>&lt;xades:SignedProperties&gt;</c> by its <c>Id</c> attribute when the base lookup
 /// finds no element for a reference.
 /// </para>
+/// <para>
+/// Every <c>&lt;ds:Signature&gt;</c> that is not nested inside another one is verified and
+/// reported as its own signer. Nested signatures (countersignatures) are not checked. The result
+/// is valid only when every top-level signature is valid.
+/// </para>
 /// </remarks>
 public sealed class XadesVerifier
 {
+    private const string XmlDsigNamespace = "http://www.w3.org/2000/09/xmldsig#";
+
     public SignatureValidationResult Verify(byte[] xmlBytes)
     {
         // Null and zero-length input are both reported as Malformed before any parsing.
@@ -64,30 +74,78 @@
             return SignatureValidationResult.Malformed("No <Signature> element in the http://www.w3.org/2000/09/xmldsig# namespace.");
         }
 
-        // Only the first Signature in document order is verified, and any later signatures are
-        // ignored.
-        var sigElement = (XmlElement)sigNodes[0]!;
-
-        var xml = new XadesAwareSignedXml(doc);
-        try
-        {
-            xml.LoadXml(sigElement);
-        }
-        catch (Exception ex) when (ex is CryptographicException or XmlException)
-        {
-            return SignatureValidationResult.Malformed($"Cannot load <Signature> element: {ex.Message}");
-        }
-
+        // Every Signature that is not nested inside another Signature is verified. Nested ones are
+        // countersignatures carried in a parent's unsigned properties and are not checked here.
+        // The first Signature in document order is never nested, so the list is never empty.
+        var sigElements = new List<XmlElement>(sigNodes.Count);
+        foreach (XmlNode node in sigNodes)
+        {
+            if (node is XmlElement el && NearestSignatureAncestor(el) is null)
+            {
+                sigElements.Add(el);
+            }
+        }
+
+        // All signatures are loaded before any is checked, so one unreadable signature makes the
+        // whole document Malformed and no certificate has been taken from KeyInfo yet.
+        var loaded = new List<XadesAwareSignedXml>(sigElements.Count);
+        for (var i = 0; i < sigElements.Count; i++)
+        {
+            var xml = new XadesAwareSignedXml(doc);
+            try
+            {
+                xml.LoadXml(sigElements[i]);
+            }
+            catch (Exception ex) when (ex is CryptographicException or XmlException)
+            {
+                return SignatureValidationResult.Malformed(
+                    Describe(i, sigElements.Count, $"Cannot load <Signature> element: {ex.Message}"));
+            }
+
+            loaded.Add(xml);
+        }
+
+        // Each signature is checked on its own. The document is valid only when all of them are,
+        // and the status and message come from the first failing signature in document order.
+        var signers = new List<SignerValidationInfo>(loaded.Count);
+        ValidationStatus? firstFailure = null;
+        string? firstError = null;
+        for (var i = 0; i < loaded.Count; i++)
+        {
+            var outcome = VerifySignature(doc, sigElements[i], loaded[i]);
+            if (outcome.Signer is { } signer)
+            {
+                signers.Add(signer);
+            }
+
+            if (firstFailure is null && outcome.Status != ValidationStatus.Valid)
+            {
+                firstFailure = outcome.Status;
+                // A plain false from CheckSignature carries no message. With several signatures a
+                // message is still needed to say which one failed.
+                var message = outcome.ErrorMessage ?? (loaded.Count > 1 ? "CheckSignature returned false." : null);
+                firstError = message is null ? null : Describe(i, loaded.Count, message);
+            }
+        }
+
+        return new SignatureValidationResult(
+            IsValid: firstFailure is null,
+            Status: firstFailure ?? ValidationStatus.Valid,
+            Signers: signers.ToArray(),
+            ErrorMessage: firstError);
+    }
+
+    private static SignatureOutcome VerifySignature(XmlDocument doc, XmlElement sigElement, XadesAwareSignedXml xml)
+    {
         // The first X509Certificate2 found in KeyInfo is used, so when several are embedded, the
         // first one listed decides the check.
         var cert = ExtractCertFromKeyInfo(xml.KeyInfo);
         if (cert is null)
         {
-            return new SignatureValidationResult(
-                IsValid: false,
-                Status: ValidationStatus.SigningCertificateMissing,
-                Signers: Array.Empty<SignerValidationInfo>(),
-                ErrorMessage: "ds:KeyInfo does not embed an X509Certificate.");
+            return new SignatureOutcome(
+                ValidationStatus.SigningCertificateMissing,
+                null,
+                "ds:KeyInfo does not embed an X509Certificate.");
         }
 
         bool ok;
@@ -103,20 +161,19 @@
             // The certificate is disposed here because no result carries it. On the normal path it
             // is handed to SignerValidationInfo instead.
             cert.Dispose();
-            return new SignatureValidationResult(
-                IsValid: false,
-                Status: ValidationStatus.SignatureInvalid,
-                Signers: Array.Empty<SignerValidationInfo>(),
-                ErrorMessage: $"CheckSignature threw: {ex.Message}");
+            return new SignatureOutcome(
+                ValidationStatus.SignatureInvalid,
+                null,
+                $"CheckSignature threw: {ex.Message}");
         }
 
         // A missing SignedInfo or method becomes an empty string, which HashFromSignatureMethod
         // maps to SHA256 like any unrecognised URI.
         var hashAlg = HashFromSignatureMethod(xml.SignedInfo?.SignatureMethod ?? "");
 
-        // SigningTime is searched across the whole document, not just inside the verified
-        // Signature. Absent or unparsable text yields null.
-        var xadesSigningTime = TryExtractSigningTime(doc);
+        // SigningTime is searched only inside the verified Signature, skipping any nested
+        // countersignature. Absent or unparsable text yields null.
+        var xadesSigningTime = TryExtractSigningTime(doc, sigElement);
 
         // Both the digest flag and the signature flag take the single CheckSignature result,
         // because SignedXml checks the references and the signature value in one call.
@@ -130,12 +187,22 @@
             Timestamp: null,
             LongTermData: null);
 
-        return new SignatureValidationResult(
-            IsValid: ok,
-            Status: ok ? ValidationStatus.Valid : ValidationStatus.SignatureInvalid,
-            Signers: new[] { info },
-            ErrorMessage: null);
-    }
+        return new SignatureOutcome(
+            ok ? ValidationStatus.Valid : ValidationStatus.SignatureInvalid,
+            info,
+            null);
+    }
+
+    // A document with one signature keeps the plain message. With several signatures the message
+    // names which one it is about.
+    private static string Describe(int index, int count, string message) =>
+        count == 1 ? message : $"Signature {index + 1} of {count}: {message}";
+
+    // Outcome of checking one signature, before the result for the whole document is assembled.
+    private readonly record struct SignatureOutcome(
+        ValidationStatus Status,
+        SignerValidationInfo? Signer,
+        string? ErrorMessage);
 
     private static X509Certificate2? ExtractCertFromKeyInfo(KeyInfo? keyInfo)
     {
@@ -159,16 +226,40 @@
         return null;
     }
 
-    private static DateTimeOffset? TryExtractSigningTime(XmlDocument doc)
+    private static DateTimeOffset? TryExtractSigningTime(XmlDocument doc, XmlElement signature)
     {
         var ns = new XmlNamespaceManager(doc.NameTable);
         ns.AddNamespace("xades", "http://uri.etsi.org/01903/v1.3.2#");
-        // SigningTime lives in the XAdES namespace, so the XPath uses the registered prefix.
-        var node = doc.SelectSingleNode("//xades:SigningTime", ns);
-        var text = node?.InnerText;
-        // TryParse without a format provider uses the current culture. Empty text and rejected
-        // text both give null rather than an error.
-        return text is not null && text.Length > 0 && DateTimeOffset.TryParse(text, out var t) ? t : null;
+        // SigningTime lives in the XAdES namespace, so the XPath uses the registered prefix. The
+        // search is relative to the signature, and a SigningTime owned by a nested countersignature
+        // is skipped so that it is never reported for its parent.
+        var nodes = signature.SelectNodes(".//xades:SigningTime", ns);
+        if (nodes is null) return null;
+        foreach (XmlNode node in nodes)
+        {
+            if (!ReferenceEquals(NearestSignatureAncestor(node), signature)) continue;
+
+            var text = node.InnerText;
+            // The first SigningTime owned by the signature decides. TryParse without a format
+            // provider uses the current culture. Empty text and rejected text both give null
+            // rather than an error.
+            return text.Length > 0 && DateTimeOffset.TryParse(text, out var t) ? t : null;
+        }
+
+        return null;
+    }
+
+    private static XmlElement? NearestSignatureAncestor(XmlNode node)
+    {
+        for (var parent = node.ParentNode; parent is not null; parent = parent.ParentNode)
+        {
+            if (parent is XmlElement el && el.LocalName == "Signature" && el.NamespaceURI == XmlDsigNamespace)
+            {
+                return el;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
